In the date-and-time drop-down editor, Return and Escape do the same thing, so the user has no way to back out. Each change goes straight into the cell, and Escape leaves it there. An empty cell has the opposite problem: the editor offers today, but Return on that untouched offer does not take it.

Escape should give the cell back the value it had when the editor opened, empty included, and write nothing if nothing changed. Return should keep what was entered and, in an empty cell, accept the offered date. Changes should still show in the cell while editing.

The key handler treats Return and Escape as one case: both call CancelEditCurCell on the grid and return. That would be fine if the cell were only written at the end, but mYCr_ValueChanged writes the control's value into the current cell on every change while the control is visible. By the time Escape arrives the new value is already in the grid, and cancelling the grid's own edit does not take it out. The comment in the handler says as much: values reach the cell through ValueChanged.

The second half of the problem sits in the SelectedItem setter. It reads AuxValue, and when SpFun.NoText calls that empty it puts DateTime.Today into the control instead. If the control is still hidden while it loads, the resulting ValueChanged is ignored, so the user sees a date that the cell does not hold. Pressing Return then only cancels, and the cell stays empty although the editor showed something that looked accepted.

Take a cell holding 5 March 2024 14:30. The user opens it, moves the day to the 6th and presses Escape. Under the present lines the change to 6 March 2024 14:30 is written at once, Escape cancels, and the cell keeps the 6th. Under the new lines the 5th at 14:30 is noted when the control is loaded, the 6th is still written live, and Escape writes the 5th at 14:30 back before cancelling.

Now take an empty cell opened on 10 June 2024. The control is loaded with 10 June 2024 00:00. If the control is hidden during that load, Return leaves the cell empty today. With the new lines the setter marks the date as a proposal, Return finds that mark still standing and writes 10 June 2024 00:00, then cancels as before. Escape in the same situation writes nothing, because nothing has reached the cell.

The obvious alternative is to stop writing live and store the value only on Return. I decide against it. The live write is deliberate behaviour that users see while they edit, and every other way of leaving the editor, such as the EndEdit event that the header comment mentions, relies on the value already being in the cell. Deferring the write would mean deciding afresh what each of those exits does. Remembering the starting value leaves them alone and changes only the two keys.

The starting value has to come from AuxValue and not from the control. Once today has been substituted, the control can no longer tell an empty cell from one that really holds today's date. Reading the control back might also lose precision if it does not keep every part of the time. So I work out emptiness first, pass either null or the cell's own DateTime to BeginEdit, and only then assign MyControl.Value.

That order matters for another reason. If the setter ever runs while the control is visible, loading it can raise ValueChanged and write into the cell straight away. Because BeginEdit has already run, that write counts as a change belonging to this edit and Escape takes it back. It also clears the proposal mark, which is right, since the date is then in the cell and Return has nothing left to add.

I keep the starting value as a DateTime? because that is the type the live write already hands to the grid's indexer. An emptied control gives null there today, so null for an empty cell is nothing new to the grid. One consequence is that an AuxValue which is empty in some other form, such as an empty string, comes back as null after a changed and abandoned edit. SpFun.NoText presumably treats both as empty, so the cell should read the same.

The setter may run more than once during an edit; the grid probably does this when it looks up an item. A second run would find the already changed AuxValue and could replace the starting value with it. BeginEdit therefore returns early when an edit is open on the same column and row. A different cell always starts afresh, and OnHide closes an open edit so that reopening the same cell notes its value anew.

This matters all the more because the drop-down is not created per cell. XtrGridTools.PrepareDataMode assigns a new YXDropDownYXTimeDate to a column's cell style through the parameterless constructor, so one instance serves the cells of that column in turn. State left over from one row must never be written into another. I store the column and row together with the starting value and restore to exactly that position, not to whatever cell is current by then.

There is a subtle point after Escape. CancelEditCurCell probably hides the control and takes the focus away, and a date control may finish a half-typed part at that moment and raise ValueChanged while it is still visible. That would put the abandoned value straight back. A plain open or closed flag cannot express this, so I use three states: Abandoned makes mYCr_ValueChanged ignore changes, it survives OnHide, and the next load replaces it with Open.

The two keys should write only when they have something to do. Escape restores only if mChanged is set, so merely looking at a cell does not touch it. Return writes only while the proposal stands; any other visible change has already been stored, and writing again could replace an exact time with whatever the control makes of it. If the user clears an offered date, null is written, the proposal ends, and Return leaves the cell empty.

Both writes happen before CancelEditCurCell. The live writes already survive that call today, so a value written just before it should survive in the same way, and the grid's edit still ends through the one route it uses now. The setter's other behaviour stays: the value handed in is ignored, and an AuxValue that is neither empty nor a DateTime still throws ArgumentException before any edit is noted. The header comment and the handler comments need rewording, since Return and Escape no longer merely cancel.

A test should pin down five cases: change then Escape on a filled cell gives the old value with its full time; change then Escape on an empty cell gives an empty one; Return on an untouched empty cell stores today; Return or Escape on an untouched filled cell writes nothing; and a second SelectedItem assignment in mid-edit does not move the value Escape returns to. It is also worth checking by hand that the control raises KeyDown for Escape before anything hides it, because the restore depends on the edit still being open.

@@ -3,8 +3,9 @@
  * XtrEnterDataGrid. GetDropDownControl keeps the grid and prepares the control, and the
  * SelectedItem setter loads the cell's AuxValue, or today when it is empty. While the control is
  * visible, each value change is written straight into the current cell. The control's EndEdit
- * event, Return and Escape all end the edit by cancelling it, and Text gives the current value as
- * text.
+ * event, Return and Escape all end the grid's edit by cancelling it. Before that, Return stores a
+ * date that was only proposed for an empty cell, and Escape puts back the value the cell had when
+ * the edit began. Text gives the current value as text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
         private YxDateTime mYCr;
         private XtrEnterDataGrid mGrid;
 
+        private enum EditState
+        {
+            // No cell has been loaded since the control was last hidden.
+            None,
+            // A cell is loaded and its starting value is known.
+            Open,
+            // Escape was pressed; changes are ignored until the next cell is loaded.
+            Abandoned
+        }
+
+        private EditState mState = EditState.None;
+        // The cell being edited and the value it had at the start, null for an empty cell.
+        private int mStartCol;
+        private int mStartRow;
+        private DateTime? mStartValue;
+        // True once this edit has written something into the grid.
+        private bool mChanged;
+        // True while the control shows today for an empty cell and the cell does not hold it yet.
+        private bool mProposal;
+
         public YXDropDownYXTimeDate()
         {
         }
@@ -85,24 +106,31 @@
         }
         void mYCr_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys only cancel: values reach the cell through ValueChanged, never through a
-            // commit.
+            // Both keys cancel the grid's own edit, because changed values are already in the cell
+            // through ValueChanged. What the cell keeps is settled before that.
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                case Keys.Escape:
                     {
+                        AcceptProposal();
                         mGrid.CancelEditCurCell();
                         return;
                     }
+                case Keys.Escape:
+                    {
+                        AbandonEdit();
+                        mGrid.CancelEditCurCell();
+                        return;
+                    }
 
             }
         }
         void mYCr_ValueChanged(object sender, EventArgs e)
         {
-            // Changes made while the control is hidden leave the grid alone.
-            if (MyControl.Visible)
-                mGrid[mGrid.CurCell.ColIndex, mGrid.CurCell.RowIndex] = ((YxDateTime)sender).Value;
+            // Changes made while the control is hidden leave the grid alone, and so do late ones
+            // that arrive after Escape while the control is closing.
+            if (MyControl.Visible && mState != EditState.Abandoned)
+                WriteCurCell(((YxDateTime)sender).Value);
         }
 
         Control IiGDropDownControl.GetDropDownControl(iGrid grid, Font font, Type interfaceType)
@@ -118,6 +146,48 @@
 
         void IiGDropDownControl.OnHide()
         {
+            // An abandoned edit stays abandoned until the next cell is loaded.
+            if (mState == EditState.Open)
+                mState = EditState.None;
+        }
+
+        private void BeginEdit(DateTime? cellValue)
+        {
+            int col = mGrid.CurCell.ColIndex;
+            int row = mGrid.CurCell.RowIndex;
+            // Loading the same cell again in mid-edit must not replace its starting value.
+            if (mState == EditState.Open && col == mStartCol && row == mStartRow)
+                return;
+            mStartCol = col;
+            mStartRow = row;
+            mStartValue = cellValue;
+            mChanged = false;
+            mState = EditState.Open;
+        }
+
+        private void WriteCurCell(DateTime? value)
+        {
+            mChanged = true;
+            mProposal = false;
+            mGrid[mGrid.CurCell.ColIndex, mGrid.CurCell.RowIndex] = value;
+        }
+
+        private void AcceptProposal()
+        {
+            // Any other value was written when it changed, so only the proposal is missing.
+            if (mState == EditState.Open && mProposal)
+                WriteCurCell(MyControl.Value);
+        }
+
+        private void AbandonEdit()
+        {
+            if (mState != EditState.Open)
+                return;
+            mState = EditState.Abandoned;
+            mProposal = false;
+            // An untouched cell is not written at all.
+            if (mChanged)
+                mGrid[mStartCol, mStartRow] = mStartValue;
         }
 
         object IiGDropDownControl.SelectedItem
@@ -129,11 +199,16 @@
             set
             {
                 object c = mGrid.CurCell.AuxValue;
-                // The value handed in is ignored. An AuxValue that SpFun.NoText reports empty
-                // becomes today, and a non-DateTime throws ArgumentException.
-                if (SpFun.NoText(c)) c = DateTime.Today;
+                // The value handed in is ignored. For an AuxValue that SpFun.NoText reports empty
+                // today is proposed, and a non-DateTime throws ArgumentException.
+                bool isEmpty = SpFun.NoText(c);
+                if (isEmpty) c = DateTime.Today;
                 if (!(c is DateTime))
                     throw new ArgumentException();
+                // Noted before the control is loaded, so that Escape also takes back a write that
+                // the loading itself causes.
+                BeginEdit(isEmpty ? null : (DateTime?)c);
+                mProposal = isEmpty;
                 MyControl.Value = (DateTime?)c;
             }
         }
